The feed tests leave state behind and so depend on how they ran before. The feed cache test writes `cache/latest.json` under the executable directory and never removes it. A second run in the same output folder then fails its first check, which expects an empty cache. The tests also leave the global language set to whatever they last chose.

Each test should start with English selected and no cached feed file, and clean up after itself. Several comments claim a fallback holds "in both languages" but only one language is checked. Those claims should be checked in both languages.

Two pieces of state outlive a single test in this class. The first is the current language. Lang.Set changes something global, and the header comment says so itself. `Status_MessageAndPlayers`, for instance, ends with Spanish selected and never switches back. The second is the disk cache. `FeedCache_SavesAndLoadsUnderExeDir` saves "latest.json" and then asserts that `Path.Combine(dir, "cache", "latest.json")` exists. Nothing ever deletes that file.

The cache is the sharper problem. Take a first run in a clean output folder. `FeedCache.Load("latest.json")` returns null, the test saves `{"items":[]}`, and every assertion passes. The file stays on disk. On a second run from the same folder, the opening `Assert.Null(FeedCache.Load("latest.json"))` probably gets back `{"items":[]}` and fails. The code under test has not changed; the test simply cannot be repeated. With the new lines, the constructor deletes that one file before the test body runs. Load then returns null on every run, and Dispose deletes the file again afterwards.

I want the cleanup to live in the class lifecycle, not in the body of the cache test. xUnit creates a new instance of the test class for every test and calls Dispose when the class implements IDisposable. A constructor plus Dispose therefore cover every test, including one that throws halfway through. A try/finally inside the one cache test would also work. However, it would not help the language state, and each future test would have to remember to add its own.

Both hooks do the same two things: `Lang.Set("en")` and deleting the cached feed file. The cleanup runs before each test as well as after. Before covers files left by runs that predate this change or that were killed. After covers anything else that later shares the output directory. Deletion goes through a small helper that checks `File.Exists` first, so a missing file is not an error. The path comes from a second helper that builds it from `Listener.ExeDir()`, "cache" and "latest.json", the same pieces the existing assertion combines. The cache test can then check `File.Exists(CachedFeedPath())` is false at the start and rely on a clean slate instead of hoping for one. I delete only that file, not the whole cache directory. The test only ever writes that one file, and removing the directory would reach beyond what the test owns.

I reset to English rather than Spanish because English is the language the tests treat as the default: the first test returns to it after its Spanish checks. Every test still calls Lang.Set before reading a localized property, as the header comment asks, so the reset is a safety net. It does not replace those explicit calls. I also rewrite the header comment. It now says that the constructor and Dispose reset the language and remove the cached file.

Next, the checks in the other languages. The news test's comment says the legacy body is used "in both languages", but `Body` is only read under Spanish. Likewise, the second item's title and its unknown tag "Evento" are only checked under English. I add `Body == "legado"` under English. Under Spanish I add `Title == "Solo"` and `Tag == "Evento"`, so that "kept as written" is proven in both languages. For example, item 1 has only `title_es` and `tag`. Under Spanish it should give "Solo" and "Evento", just as English now does through the fallback. The comment about unknown tags is widened to say "in either language" so that it matches.

The status test checks the `message_en` fallback only under Spanish. Under English the same DTO should also give "Back soon", because `message_en` is the English field itself. That guards against a lookup that only works as a fallback. I also check the lowercase server name "alpha" under English, giving 12, to show that matching ignores case independently of the language. `GameServerDto.Notice` gets the same English check. Before that, I add a comment saying that under English `message_en` and `notice_en` are the native fields and name matching still ignores case.

In the events test, the tournament has `name_es` "Torneo" and `name_en` "Tournament", but only the English name is checked. I add a Spanish pass over `Upcoming(now, 0)`, expecting the names "Raid" then "Torneo". Raid has only the legacy `name` field, so it should read the same in both languages. The ordering of the two occurrences does not depend on language, so the expected sequence is the English one with the tournament renamed. I also check that `Next(now)` under Spanish still gives "Raid". I compare names only, not the `When` values, because the sequence comparison already used in this test works on the name strings.

The language test gets two small additions. Under Spanish, an unknown key must still come back unchanged, since the key-as-fallback rule should not depend on the language. The other addition is `Lang.Set(" EN")`, which should give `Current == "en"`. That pins the trimming and lowercasing from the other direction than the existing "ES " case. I also read `Lang.s_update_up_to_date` under Spanish, expecting the same Spanish string that `Lang.T` already gives in this test. That shows the property follows the switch rather than holding the English text.

The cache test gains one more case. A later non-empty save, `{"items":[{"title":"x"}]}`, must replace the earlier content, and Load must return the new text. The existing comment already implies this by contrast: only an empty save leaves the old content in place. Nothing checks it, though, and the new check pins the other half of that rule. Since Dispose removes the file afterwards, this extra write leaves nothing behind.

`IDisposable`, `File` and `Path` need no new imports. The file already uses `File`, `Path` and `DateTime` without any explicit using, so the implicit usings cover the System namespaces. No existing assertion is removed or weakened. The opening `Assert.Null` in the cache test is now guaranteed to be meaningful instead of depending on the state of the folder. The class still cannot stop other test classes from changing the language in parallel. That would take a shared collection across files, which is outside this class.

@@ -1,16 +1,41 @@
 /*
  * Checks Lang lookups and the localized feed types: the language switch, the fallback for missing
  * keys, per-language fields with their fallback order, player counts by server name, weekly and
- * one-off event scheduling, and the feed cache on disk. The current language is global state, so
- * each test sets it before reading a localized property.
+ * one-off event scheduling, and the feed cache on disk. The current language and the cache
+ * directory are global state. The constructor and Dispose reset the language to English and
+ * remove the cached feed file, so each test starts clean and a later run finds nothing left over.
+ * Each test still sets the language before reading a localized property, and checks localized
+ * fallbacks under both languages.
  */
 using System.Text.Json;
 using Xunit;
 
 namespace VelraDex.Tests;
 
-public class FeedTests
+public class FeedTests : IDisposable
 {
+    // The file the FeedCache test writes; removed before and after every test.
+    private static string CachedFeedPath() => Path.Combine(Listener.ExeDir(), "cache", "latest.json");
+
+    public FeedTests()
+    {
+        Lang.Set("en");
+        DeleteCachedFeed();
+    }
+
+    public void Dispose()
+    {
+        Lang.Set("en");
+        DeleteCachedFeed();
+    }
+
+    private static void DeleteCachedFeed()
+    {
+        var path = CachedFeedPath();
+        if (File.Exists(path))
+            File.Delete(path);
+    }
+
     [Fact]
     public void Lang_SetAndT_FollowTheChosenLanguage()
     {
@@ -23,6 +48,12 @@
         Assert.Equal("The game is up to date.", Lang.s_update_up_to_date);
         // An unknown key comes back as the key itself.
         Assert.Equal("no_such_key", Lang.T("no_such_key"));
+        // The same rules hold under Spanish, and the properties follow the switch.
+        Lang.Set("es");
+        Assert.Equal("no_such_key", Lang.T("no_such_key"));
+        Assert.Equal("El juego está actualizado.", Lang.s_update_up_to_date);
+        Lang.Set(" EN");
+        Assert.Equal("en", Lang.Current);
     }
 
     [Fact]
@@ -39,11 +70,15 @@
         // The known tag " Nuevo " shows as "NUEVO" in Spanish and "NEW" in English. The unknown
         // tag "Evento" is kept as written.
         Assert.Equal("NUEVO", feed.items[0].Tag);
+        Assert.Equal("Solo", feed.items[1].Title);
+        Assert.Equal("Evento", feed.items[1].Tag);
         Lang.Set("en");
         Assert.Equal("Hello", feed.items[0].Title);
+        Assert.Equal("legado", feed.items[0].Body);
         // The second item has only title_es, so English falls back to the Spanish title.
         Assert.Equal("Solo", feed.items[1].Title);
         Assert.Equal("NEW", feed.items[0].Tag);
+        // The unknown tag is kept as written in either language.
         Assert.Equal("Evento", feed.items[1].Tag);
         Assert.Equal("Foto", feed.images[0].Caption);
     }
@@ -62,6 +97,12 @@
         Assert.Equal(-1, s.PlayersOf("Beta"));
         Assert.Equal(-1, s.PlayersOf("Gamma"));
         Assert.Equal(-1, new StatusDto().PlayersOf("Alpha"));
+        Assert.Equal("Back soon", new GameServerDto { notice_en = "Back soon" }.Notice);
+        // Under English, message_en and notice_en are the native fields, and name matching still
+        // ignores case.
+        Lang.Set("en");
+        Assert.Equal("Back soon", s.Message);
+        Assert.Equal(12, s.PlayersOf("alpha"));
         Assert.Equal("Back soon", new GameServerDto { notice_en = "Back soon" }.Notice);
     }
 
@@ -93,17 +134,27 @@
         // Day "1" is Monday; 18:30 that day has passed, so the next occurrence is the following
         // Monday, the 21st.
         Assert.Equal(new DateTime(2026, 12, 21, 18, 30, 0), new WeeklyEvent { day = "1", time = "18:30" }.NextLocal(now));
+        // Under Spanish the order is unchanged. The tournament shows its name_es, and the Raid,
+        // which has only the legacy name, reads the same.
+        Lang.Set("es");
+        Assert.Equal("Raid", feed.Next(now)!.Name);
+        Assert.Equal(new[] { "Raid", "Torneo" }, feed.Upcoming(now, 0).Select(o => o.Name));
     }
 
     [Fact]
     public void FeedCache_SavesAndLoadsUnderExeDir()
     {
         var dir = Listener.ExeDir();
+        // The constructor removed any file an earlier run left, so the cache starts empty.
+        Assert.False(File.Exists(CachedFeedPath()));
         Assert.Null(FeedCache.Load("latest.json"));
         FeedCache.Save("latest.json", "{\"items\":[]}");
         // Saving an empty string leaves the earlier cached content in place.
         FeedCache.Save("latest.json", "");
         Assert.Equal("{\"items\":[]}", FeedCache.Load("latest.json"));
         Assert.True(File.Exists(Path.Combine(dir, "cache", "latest.json")));
+        // A later non-empty save replaces the cached content.
+        FeedCache.Save("latest.json", "{\"items\":[{\"title\":\"x\"}]}");
+        Assert.Equal("{\"items\":[{\"title\":\"x\"}]}", FeedCache.Load("latest.json"));
     }
 }
